The presence tests only check each toggle in one direction. They cover favouriting a colleague, searching, collapsing a group and hiding the status banner, but never that undoing the action brings the earlier state back. Nothing checks that a second click on the favourite button clears the flag. Nothing checks that clearing a search shows everyone again and hides the empty text, or that clicking a collapsed group's icon expands it for good. Nothing checks that a tile's call switches left at their defaults are not written out by a designer. These reverse paths should be covered too.

Most cases in this class follow one shape. It builds the main window, finds the presence list, changes one public property or fires one UI event, and then asserts the new state. That tells me the forward direction works. It says nothing about the way back, and the way back is where these controls keep state. The list remembers collapsed titles in CollapsedGroups. The tile swaps its tooltip text. The empty label has to decide when to hide again. The compound control has to keep the banner up when capability reports come in an unexpected order. A regression there would slip past the current suite.

I want to close that gap without changing any existing assertion. Each existing check stays as it is. Where a case is already set up in the right state, I extend it. Where undoing would disturb the checks that follow, I add a new small case.

The favourite case is the easiest place to extend. After the first click it asserts that the server's copy of Mia Green has IsFavourite set and that the tooltip reads "Remove from favorites". The same tile stays usable after the click, since the existing assertions read its fields after clicking. So I click the favourites label a second time and assert that the server flag is false. I don't know the exact wording of the add text, so I won't guess it. I only assert that the tooltip no longer offers removal, which is the part a user would notice going wrong.

The search reverse path gets its own case. The first test narrows the list with "mia" and never widens it again, and the empty-text test sets SearchText to null only after replacing Peers, so neither shows the full list coming back. The new case searches for "mia", checks that a single colleague remains, sets SearchText to null, and expects the sample's 12 colleagues with Mia Green among them. Today, with "mia" the list has one entry. After clearing, the count must return to 12, the same number the first test asserts at start-up. I leave out an empty-string search on purpose and test only null, because that is the value the existing tests already use to clear a search.

For groups, the grouping test collapses Sales once and then proves that the collapse survives a sort and a search. It never expands Sales again, and adding that there would break its later assertion that clearing the search collapses Sales. So I write a separate case. It raises IconClicked on the Sales header, checks that "Sales" is in CollapsedGroups, raises IconClicked again, and checks that the title is gone. I look the header up again before the second click through a small local function. The first click may rebuild the hosted controls, and holding on to a header from before the rebuild could test a detached control. Finally I change SortBy to Telephone to force a regroup and assert that the Sales group state has IsExpanded true. That is the mirror of the existing assertion that a collapsed Sales stays collapsed across the same regroup.

There is an edge case I considered. If the second click left the title in CollapsedGroups but flipped only the visible group state, the DoesNotContain check would catch it. If it removed the title but the regroup still rebuilt Sales collapsed from stale state, the IsExpanded check after the sort would catch it. Both halves are needed.

The designer case checks only that non-default call switches are serialized. Its comment calls CanMakeCall = false and CanCallbackEmail = true the non-default values, so the defaults are CanMakeCall true and CanCallbackEmail false. The other half of a correct designer contract is that a fresh tile writes nothing out for either property. Otherwise every form that hosts a tile would carry noise in its designer code. The new case builds a PresenceItemControl with no initializer and expects ShouldSerializeValue to be false for both. It then flips both switches and expects true. It then sets them back to true and false and expects false again. That last step matters. A property backed by a "was ever set" flag instead of a comparison with the default would pass the first two checks and fail the third.

The empty-text test shows the label turning visible with "No matching results found" for the search "nobody". Then it moves straight on to an empty Peers collection and large mode. It never checks that the label hides again once the search is cleared and colleagues exist. I could clear the search in the middle of that test, but then its later SearchText = null would no longer be a change. The large-mode text might depend on that setter running, so I keep it untouched. I add a separate case instead: search "nobody", assert that the label is visible, set SearchText to null, and assert that it is hidden. With the sample loaded, the present lines show the label hidden before any search. Afterwards it must be hidden again.

The banner test starts by asserting that the banner is visible, then reports the write-ready capability as ready and expects it hidden. It never covers a not-ready report arriving before any ready one. That is the likely order on a slow start, and the banner must keep showing through it. I insert that report ahead of the ready one and assert that the banner is still visible. The rest of the test proceeds as before: the ready report hides the banner, and after ApplyCaps a later not-ready report leaves it hidden. So the new step sharpens the start of the sequence without touching the established behaviour later on.

I considered also checking the context menu after a sort option is set, for example that the telephone item becomes checked. The existing test names only nameToolStripMenuItem, and inventing a field name for the telephone item would rest the test on a guess. I leave the menu alone.

Everything the new lines call is already used in the same way in this class, apart from a few xUnit asserts. That covers Presenter, Shown, PresenceList, Field, Tile through the existing favourite case, Click, Raise, the SearchText, SortBy and CollapsedGroups members, HandleCapReady, and TypeDescriptor.GetProperties with ShouldSerializeValue, while Assert.Single, Assert.NotEqual and Assert.DoesNotContain are new but come from xUnit. No new using directive is needed, since System.Linq and System.ComponentModel are already imported.

The header comment at the top of the class becomes inaccurate. It says two tests build controls alone, and with the default-switch case there are three: the compound menu check and two tile checks. It also says nothing about the reverse checks, which are now a theme across the class. I reword it so it stays true, naming the undo checks alongside the existing summary.

To sum up what the new checks pin down: a second favourite click clears the server flag and drops the remove wording. Clearing a search restores all 12 colleagues and hides the empty label. A second icon click removes the group from CollapsedGroups and a later regroup keeps it expanded. A fresh or reset tile serializes neither call switch. A not-ready capability report before any ready one leaves the banner up. No existing assertion is dropped or loosened, and every existing case keeps its order of steps, apart from the one extra not-ready report placed before the first ready report in the banner test.

@@ -2,8 +2,9 @@
  * Checks the colleague presence list and the compound control around it in the main window: search
  * filtering, favourites, grouping and sorting, collapsed groups, the empty-list text and the
  * status banner. Most tests change a public property of the list and then read its Peers, groups
- * and labels through the Support helpers. Two tests build controls alone to check their menu and
- * designer defaults.
+ * and labels through the Support helpers, and several also undo the change to check that the
+ * earlier state comes back. Three tests build controls alone to check their menu and designer
+ * defaults.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +47,27 @@
 
                 Assert.True(server.Peers.Single(p => p.Name == "Mia Green").IsFavourite);
                 Assert.Equal("Remove from favorites", Field<ToolTip>(tile, "toolTip").GetToolTip(Field<Label>(tile, "favouritesLabel")));
+
+                // A second click takes the flag off again, and the tooltip no longer offers removal.
+                Click(Field<Label>(tile, "favouritesLabel"));
+                Assert.False(server.Peers.Single(p => p.Name == "Mia Green").IsFavourite);
+                Assert.NotEqual("Remove from favorites", Field<ToolTip>(tile, "toolTip").GetToolTip(Field<Label>(tile, "favouritesLabel")));
+            }
+        }
+
+        [Fact]
+        public void ClearingTheSearchBringsBackEveryColleague()
+        {
+            using (var view = Shown(new MainFormView(Presenter())))
+            {
+                var list = PresenceList(view);
+                list.SearchText = "mia";
+                Assert.Single(list.Peers);
+
+                // Clearing the search shows the whole sample of 12 colleagues again.
+                list.SearchText = null;
+                Assert.Equal(12, list.Peers.Count);
+                Assert.Contains("Mia Green", list.Peers.Select(p => p.Line1));
             }
         }
 
@@ -94,6 +116,24 @@
         }
 
         [Fact]
+        public void ClickingTheIconOfACollapsedGroupExpandsItAgain()
+        {
+            using (var view = Shown(new MainFormView(Presenter())))
+            {
+                var list = PresenceList(view);
+                PresenceGroupHeaderControl Header() => Field<TileControl>(list, "tileControl1").HostedControls.OfType<PresenceGroupHeaderControl>().Single(h => h.Text == "Sales");
+                Raise(Header(), "IconClicked");
+                Assert.Contains("Sales", list.CollapsedGroups);
+
+                // The second click forgets the title, so a regroup no longer collapses Sales.
+                Raise(Header(), "IconClicked");
+                Assert.DoesNotContain("Sales", list.CollapsedGroups);
+                list.SortBy = PresenceSortBy.Telephone;
+                Assert.True(Field<GroupState<PeerHubModelViewModel>[]>(list, "_groupedViewModels").Single(g => g.Title == "Sales").IsExpanded);
+            }
+        }
+
+        [Fact]
         public void ATilesCallSwitchesSetInADesignerAreKept()
         {
             using (var tile = new PresenceItemControl { CanMakeCall = false, CanCallbackEmail = true })
@@ -107,6 +147,29 @@
         }
 
         [Fact]
+        public void ATilesCallSwitchesLeftAtTheirDefaultsAreNotWrittenOut()
+        {
+            using (var tile = new PresenceItemControl())
+            {
+                // A fresh tile has nothing for a designer to write out.
+                var properties = TypeDescriptor.GetProperties(tile);
+                Assert.False(properties["CanMakeCall"].ShouldSerializeValue(tile));
+                Assert.False(properties["CanCallbackEmail"].ShouldSerializeValue(tile));
+
+                tile.CanMakeCall = false;
+                tile.CanCallbackEmail = true;
+                Assert.True(properties["CanMakeCall"].ShouldSerializeValue(tile));
+                Assert.True(properties["CanCallbackEmail"].ShouldSerializeValue(tile));
+
+                // Setting the defaults back makes the switches drop out of the designer code again.
+                tile.CanMakeCall = true;
+                tile.CanCallbackEmail = false;
+                Assert.False(properties["CanMakeCall"].ShouldSerializeValue(tile));
+                Assert.False(properties["CanCallbackEmail"].ShouldSerializeValue(tile));
+            }
+        }
+
+        [Fact]
         public void TheEmptyTextTellsWhetherASearchFoundNothingOrNoFavouritesAreThere()
         {
             using (var view = Shown(new MainFormView(Presenter())))
@@ -130,6 +193,22 @@
         }
 
         [Fact]
+        public void ClearingASearchThatFoundNothingHidesTheEmptyTextAgain()
+        {
+            using (var view = Shown(new MainFormView(Presenter())))
+            {
+                var list = PresenceList(view);
+                var empty = Field<Label>(list, "emptyLabel");
+                list.SearchText = "nobody";
+                Assert.True(empty.Visible);
+
+                // With the search cleared the colleagues are back, so the empty label hides.
+                list.SearchText = null;
+                Assert.False(empty.Visible);
+            }
+        }
+
+        [Fact]
         public void TheStatusBannerFollowsTheWriteReadyCapability()
         {
             using (var view = Shown(new MainFormView(Presenter())))
@@ -137,6 +216,10 @@
                 var compound = Field<PresenceCompoundControlFragment>(view, "presenceCompoundControl");
                 var banner = Field<Label>(compound, "infoLabel");
                 // The banner shows until the write-ready capability is reported as ready.
+                Assert.True(banner.Visible);
+
+                // A not-ready report before any ready one keeps the banner showing.
+                compound.HandleCapReady(AppCap.UC_AppCap_DataFabric_FabricChannelWriteReady, false);
                 Assert.True(banner.Visible);
 
                 compound.HandleCapReady(AppCap.UC_AppCap_DataFabric_FabricChannelWriteReady, true);
